Restarting a `Blake2sHash` does not always give a clean start. If `Flush` or `ApplyParameters` is called after at least one full chunk has been absorbed, values from the abandoned message leak into the next digest, or into a key derived from a context. `CopyStateFrom` called with the same instance loses completed chunks. Setting a context also fails when the digest is longer than 64 bytes. A restarted instance must behave exactly like a fresh one with the same parameters, copying onto itself must change nothing, and contexts must work with any digest length. All other digests must stay as they are.

The tree part of this hash keeps the chaining values of completed subtrees in `chainStack`. `PushChainingValue` adds an entry when a chunk completes, and `MergeStack` folds whatever is left into the root at the end. The list therefore holds progress through the current message, in the same way as `counter` and `chunkPosition`.

The reset path does not treat it that way. `ResetCounters` sets `counter` and `chunkPosition` to 0, and `Flush` calls it, but `chainStack` is left alone. After a normal finish this goes unnoticed, because the loop in `MergeStack` runs until the list is empty. It only shows when a message is abandoned halfway.

Take a message of one full chunk plus one byte, followed by `Flush`, a single new byte and then the digest. Today the list still holds one entry when the new byte is finalised. The test `isLast && chainStack.Count < 1` in `InitBlockState` is false, so the block is not treated as the root. `MergeStack` then combines the old chunk's value with the new one, and the digest covers a tree that nobody asked for. With the pending count back at 0, the same block passes the test and becomes the root, as it does in a fresh instance.

A longer second message is affected too. When its first chunk completes, `counter` is 1 and the merge loop stops at once, so the list ends up with two entries although the counter has only one set bit. The old entry stays at the bottom and is folded in last. The damage is limited to one message, because finalising empties the list, but that also makes it easy to overlook.

The context path can make the error last longer. `ApplyParameters` hashes the context with the same machinery, so a leftover entry ends up in the derived key. The key words survive a `Flush`, so every later digest would be wrong until parameters are applied again. Clearing the pending subtrees during the reset covers this case as well, since the method flushes before it loads anything.

The same branch has a second weakness. It finalises the context through `DoFinal(buffer, 0)`, which writes a whole digest into the internal 64-byte buffer. With 256 bits that is 32 bytes and it fits. With 1024 bits it is 128 bytes, the buffer cannot take them, and setting a context throws. Even with a larger target the result would be wrong, because `state` would then hold a later output block, while `StoreDerivedKey` needs the first one.

The derived key has nothing to do with the digest length, so I call `FinishInput(bufferPosition)` directly. It compresses the last block and folds the stack, and it leaves the first root output in `state`. For a 256-bit instance these are the same eight words that `StoreDerivedKey` reads today, so existing derived keys do not change. For a 1024-bit instance the call now succeeds and yields the same key words as the 256-bit one. The `Flush` that already follows `StoreDerivedKey` takes care of leaving output mode.

`CopyStateFrom` has a related hole. It clears `chainStack` and then iterates over `other.chainStack`. If `other` is the same instance, the loop visits an empty list and every completed chunk is gone, while `counter` still says they exist. The other fields survive such a copy unharmed, so the list is the odd one out.

The smallest repair would be a `Clear` call in the reset plus a special case for copying onto itself. I prefer to store the pending values in a flat array with an explicit `pendingSubtrees` count. The count is then one more progress number that sits beside `counter`, is reset in the same method and is copied like the other scalar fields. `System.Array.Copy` from an array onto itself at the same position changes nothing, so copying an instance onto itself needs no special case.

The array needs a fixed capacity. After each push the number of pending subtrees equals the number of set bits in `counter`. For example, after three chunks the counter is binary 11 and two values wait. `counter` is a `long`, and a positive one has at most 63 set bits, so 63 slots of eight words can never overflow. That costs 504 words, about 2 KB, per instance up front. In return, a push or a copy no longer allocates an array for each entry. I accept that cost, although code that keeps very many instances alive would have to be checked.

Both merge loops currently pop the newest entry and lay out the parent's message with the same four statements. With the count now explicit, getting the decrement and the offset right matters in both places, so I put them into one small method, `LoadPendingPair`. It lowers `pendingSubtrees` first, so the test in `MergeStack` that marks the root still sees 0 on the final merge, exactly as `chainStack.Count` does today. The left child still goes to words 0-7 and the current value to words 8-15.

Slots beyond `pendingSubtrees` keep old words after a reset. That is harmless for the result, because a slot is only read after a push has rewritten it and raised the count. The comment on the array states this, so that nobody reads past the count later. The comments on `Flush` and `StoreDerivedKey` also need to change, since the first omits the subtrees and the second still refers to `DoFinal`.

For uninterrupted use nothing should differ. The order of pushes and merges, the parent message layout and the condition for the root are the same, so digests in plain, keyed and context mode stay put. The observable differences are the corrected digest after an abandoned message, the harmless copy onto itself, and contexts that no longer fail with long digests. All method signatures stay as they are.

Tests should compare a reused instance with a fresh one. One case absorbs a full chunk plus one byte, calls `Flush`, and hashes both a short message and one of several chunks. Another abandons three chunks and then applies a context, which pins the derived key. A third copies an instance onto itself after a completed chunk and expects the digest of an untouched twin. Finally, a 1024-bit instance with a context should produce output whose first 32 bytes match a 256-bit instance given the same context and input.

@@ -44,10 +44,20 @@
     /// </summary>
     private readonly byte[] permutation = new byte[16];
     /// <summary>
-    /// Chaining values of completed subtrees, newest last; its length follows the set bits of the
-    /// chunk counter.
-    /// </summary>
-    private readonly System.Collections.Generic.List<uint[]> chainStack = new System.Collections.Generic.List<uint[]>();
+    /// One slot for each bit that can be set in a positive chunk counter, which is the most
+    /// subtrees that can wait for a sibling at once.
+    /// </summary>
+    private const int MaxPendingSubtrees = 63;
+    /// <summary>
+    /// Chaining values of completed subtrees, eight words each, newest last. Only the first
+    /// pendingSubtrees slots are meaningful; later slots may hold old words.
+    /// </summary>
+    private readonly uint[] chainStack = new uint[MaxPendingSubtrees * 8];
+    /// <summary>
+    /// Number of occupied slots in chainStack. While absorbing it follows the set bits of the
+    /// chunk counter, and ResetCounters clears both together.
+    /// </summary>
+    private int pendingSubtrees;
     private bool outputMode;
     /// <summary>
     /// EnterOutputMode sets this to -1 and WriteBlock only decreases it, so the length cap in
@@ -147,13 +157,15 @@
         }
         else if (context != null)
         {
-            // The context is hashed under the IV with flag 32. After DoFinal, state still holds
-            // the root output, whose first eight words StoreDerivedKey turns into the key words;
-            // the bytes DoFinal wrote into buffer are cleared by the following Flush.
+            // The context is hashed under the IV with flag 32. FinishInput leaves the first root
+            // output block in state, and StoreDerivedKey turns its first eight words into the key
+            // words. DoFinal is not used here because it writes a whole digest, which may be
+            // longer than the 64 bytes of buffer. The following Flush clears buffer and leaves
+            // output mode.
             LoadInitVector();
             modeFlags = 32;
             ProcessBytes(context, 0, context.Length);
-            DoFinal(buffer, 0);
+            FinishInput(bufferPosition);
             StoreDerivedKey();
             Flush();
         }
@@ -283,8 +295,8 @@
         return length;
     }
     /// <summary>
-    /// Clears the counters, buffer and output mode; key words, modeFlags and digest length are
-    /// kept.
+    /// Clears the counters, pending subtrees, buffer and output mode, so an abandoned message
+    /// leaves nothing behind; key words, modeFlags and digest length are kept.
     /// </summary>
     public void Flush()
     {
@@ -324,13 +336,10 @@
         System.Array.Copy(other.chainingValue, 0, chainingValue, 0, chainingValue.Length);
         System.Array.Copy(other.keyWords, 0, keyWords, 0, keyWords.Length);
         System.Array.Copy(other.messageWords, 0, messageWords, 0, messageWords.Length);
-        chainStack.Clear();
-        foreach (uint[] entry in other.chainStack)
-        {
-            // Each stack entry goes through ArrayCopier.Clone instead of being added as the same
-            // array reference.
-            chainStack.Add(ArrayCopier.Clone(entry));
-        }
+        // Only the occupied slots are copied; when source is this instance, they stay as they
+        // are.
+        pendingSubtrees = other.pendingSubtrees;
+        System.Array.Copy(other.chainStack, 0, chainStack, 0, pendingSubtrees * 8);
         System.Array.Copy(other.buffer, 0, buffer, 0, buffer.Length);
         bufferPosition = other.bufferPosition;
     }
@@ -375,16 +384,22 @@
             {
                 break;
             }
-            uint[] left = chainStack[chainStack.Count - 1];
-            chainStack.RemoveAt(chainStack.Count - 1);
-            // The left child fills words 0-7 of the parent's message and the current value fills
-            // words 8-15.
-            System.Array.Copy(left, 0, messageWords, 0, 8);
-            System.Array.Copy(chainingValue, 0, messageWords, 8, 8);
+            LoadPendingPair();
             InitParentState();
             Compress();
         }
-        chainStack.Add(ArrayCopier.CopyOf(chainingValue, 8));
+        System.Array.Copy(chainingValue, 0, chainStack, pendingSubtrees * 8, 8);
+        pendingSubtrees++;
+    }
+    /// <summary>
+    /// Takes the newest pending subtree off the stack and builds the parent's message: the left
+    /// child fills words 0-7 and the current chaining value fills words 8-15.
+    /// </summary>
+    private void LoadPendingPair()
+    {
+        pendingSubtrees--;
+        System.Array.Copy(chainStack, pendingSubtrees * 8, messageWords, 0, 8);
+        System.Array.Copy(chainingValue, 0, messageWords, 8, 8);
     }
     /// <summary>
     /// Compresses the zero-padded buffer with its real length as the last block; for empty input
@@ -403,16 +418,13 @@
     /// </summary>
     private void MergeStack()
     {
-        while (chainStack.Count > 0)
-        {
-            uint[] left = chainStack[chainStack.Count - 1];
-            chainStack.RemoveAt(chainStack.Count - 1);
-            System.Array.Copy(left, 0, messageWords, 0, 8);
-            System.Array.Copy(chainingValue, 0, messageWords, 8, 8);
+        while (pendingSubtrees > 0)
+        {
+            LoadPendingPair();
             InitParentState();
             // The root flag must be set before Compress so that FinishCompression takes the output
             // branch.
-            if (chainStack.Count < 1)
+            if (pendingSubtrees < 1)
             {
                 EnterOutputMode();
             }
@@ -515,7 +527,8 @@
         modeFlags = 16;
     }
     /// <summary>
-    /// Meaningful only right after a context DoFinal, while state still holds the root output.
+    /// Meaningful only right after FinishInput has run on a context, while state still holds the
+    /// first root output block.
     /// </summary>
     private void StoreDerivedKey()
     {
@@ -544,7 +557,7 @@
             state[15] |= 2u;
         }
         // With nothing on the stack, the input fit in one chunk and this block becomes the root.
-        if (isLast && chainStack.Count < 1)
+        if (isLast && pendingSubtrees < 1)
         {
             EnterOutputMode();
         }
@@ -579,10 +592,15 @@
         counter++;
         chunkPosition = 0;
     }
+    /// <summary>
+    /// Forgets all progress through the current message. Pending subtrees belong to that progress:
+    /// any left over would be merged into the next message's root.
+    /// </summary>
     private void ResetCounters()
     {
         counter = 0L;
         chunkPosition = 0;
+        pendingSubtrees = 0;
     }
     /// <summary>
     /// Runs before the root's Compress, while state[0..7] still holds the root's input chaining
